A laser shot depends on three directions: the one it is fired in, the surface normal it hits, and the direction it is hurt from. Each can arrive with no usable length, and none is handled properly. Firing with a zero direction gives a velocity that is not a number, a hit without a normal picks a substitute and then ignores it, and damage landing exactly on the reference point yields an invalid hurt direction. Shots should always get a sensible direction: the shooter's facing, a random rebound, or a defined fallback. Shots with good directions must behave as now.

The three places share one cause. Vector2.Normalize divides by the length, and for a zero vector that means multiplying zero by infinity, so both components come out as NaN. Nothing throws. The bad value simply travels into velocity, angle or effects, where it is much harder to trace back. Two existing comments even admit it: one says a zero newDir gives no usable direction, the other that hurtVel is normalized without a zero check.

Fire is the most serious case. It normalizes newDir and multiplies by flyVel with no test before it. A boss fires these pooled shots with its own facing and an aim vector, and an aim vector is probably a difference of two positions, so a zero is conceivable when shooter and target coincide. The result is a live shot whose velocity is not a number, and probably a position to match once it moves.

Take newDir = (0, 0) with newFaceX = -1. Under the present lines the muzzle offset loses its forward part and is only scatter, -10 to 9 on each axis, and vel becomes (NaN, NaN). Under the new lines newDir is replaced by (-1, 0) before anything uses it. The offset is then -35 to -16 in X and -10 to 9 in Y, and vel is (-flyVel, 0), a plain horizontal shot.

For a good vector nothing may move. With newDir = (3, 4) the offset today is built from the raw vector, so 75 and 100 plus scatter, and base.Fire also receives (3, 4); only vel uses the normalized (0.6, 0.8). That is arguably odd, but it is current behaviour, so I replace newDir only when it is unusable and leave the later Normalize where it stands.

The replacement has to happen at the top of Fire rather than next to Normalize. The start offset and base.Fire both take newDir earlier, so a late fix would launch a shot whose offset and base state disagree with its velocity. Facing is the natural substitute because the caller already supplies it as newFaceX. I treat a negative value as left and everything else, including zero, as right, which means the fallback itself can never be empty.

I considered refusing to fire, or asserting. Refusing would leave a shot taken from the pool in an unclear state, since base.Fire probably does the bookkeeping that makes it live, and Fire returns void, so the caller would not learn of it. An assert treats shooter and target sharing a point as a programming mistake, when it looks more like an ordinary moment of play. Recovering with a defined direction suits both.

The hit branch is a different flavour of the same gap. It tests for a zero normal and picks a random unit vector into hitNormal, which is exactly the right idea, but then Angle and both spark groups read collShared.generalCollHit.normal again. The substitute is never used. With a normal of (0, 0), the rebound angle is computed from the zero vector, plus the small random swing, and the sparks are spread around a direction that does not exist.

So Angle, SparkNormal and SparkHit should read hitNormal. One trap is that the present code normalizes hitNormal, while the sparks receive the raw normal. If a normal is ever not unit length, handing over the normalized one could alter the spread. I therefore keep hitNormal at its incoming length when it is usable. A normal of (0, -1) goes to the same three calls as (0, -1), before and after; only an unusable one is swapped for the random vector.

The random vector is already drawn today for a zero normal, at the same point and from level.Rand, so that case consumes the same random numbers as before and later draws are not shifted. A NaN normal is the exception: it currently passes the inequality with Vector2.Zero and is normalized into more NaN, and it will now take the random path and draw from level.Rand.

The bullet hole must not follow the random fallback. Its condition deliberately requires a real normal, because a decal needs to lie along an actual surface and an invented orientation would look wrong. I keep that rule but base it on the same usability answer recorded in hasHitNormal. Zero normals still leave no hole, and a NaN normal, which slips through the present comparison, stops leaving one as well. The damage info prepared for the struck object is untouched.

DamageHit starts hurtVel at Vector2.UnitY, which reads like a default, but both branches overwrite it, so it never serves as one. If hitPos equals hitColl.Pos, or equals Pos when there is no hitColl, the subtraction gives zero and Normalize gives NaN. I want an order of preference: away from the struck collision node, then away from the shot's own position, and only then UnitY as a real last resort.

Concretely, with hitPos = (100, 50), hitColl.Pos the same and the shot at (96, 47), hurtVel is (NaN, NaN) today. With the new order the second choice gives (4, 3), which normalizes to (0.8, 0.6). If the shot is also at (100, 50), the answer is (0, 1). Any hit that gives a usable first difference keeps its present value, because the later choices are only tried after a failure.

The usability test itself deserves care, since a comparison with Vector2.Zero is too narrow. It should mirror what Normalize can cope with, and that depends on the squared length. Checking that it is greater than zero rejects the zero vector, NaN, because every comparison with NaN is false, and vectors so tiny that their square underflows. Rejecting infinity covers the opposite end, where the division would give zero or NaN. One private helper shared by all three paths keeps them from drifting apart.

Tests should fire a shot with a zero direction for both signs of newFaceX and check that vel is finite, horizontal and on the right side, and do the same with a NaN direction. A shot fired along (3, 4) should still travel along (0.6, 0.8). A collision with a zero normal should give a finite Angle and no hole, while one with a proper normal on level geometry keeps its hole. Lethal damage placed exactly on the collision node should still finish the shot. The comment above Normalize also has to change, because a zero newDir can no longer reach it.

@@ -67,6 +67,32 @@
     /// </summary>
     private static int startRange = 10;
     private static float startOffset = 25f;
+
+    /// <summary>
+    /// True when dir can safely be normalized. Normalize divides by the length, so a zero vector,
+    /// one too small or too large to square, or one holding NaN gives no valid direction.
+    /// </summary>
+    private static bool IsUsableDir( Vector2 dir )
+    {
+        float lengthSq = dir.LengthSquared( );
+
+        // Every comparison with NaN is false, so the first test rejects NaN as well as zero.
+        return lengthSq > 0f && !float.IsInfinity( lengthSq );
+    }
+
+    /// <summary>
+    /// The horizontal unit vector for a facing value: left when it is negative, right otherwise,
+    /// so even a facing of 0 gives a valid direction.
+    /// </summary>
+    private static Vector2 FacingDir( int faceX )
+    {
+        if ( faceX < 0 )
+        {
+            return -Vector2.UnitX;
+        }
+
+        return Vector2.UnitX;
+    }
 
     public override void Initialize(
         Level newLevel,
@@ -193,6 +219,13 @@
     // This is called when the shot is spawned in the level, and becomes important in the update environment
     public override void  Fire(ManyList newManyList, Vector2 newPos, int newFaceX, int newFaceY, Vector2 newDir, int newThreadIndex)
     {
+        // A shot fired without a usable direction goes straight ahead of its maker. This is settled
+        // first because the start offset, base.Fire and vel all have to agree on the direction.
+        if ( !IsUsableDir( newDir ) )
+        {
+            newDir = FacingDir( newFaceX );
+        }
+
         // Example: with newDir = (1, 0), the offset is X in 15..34 and Y in -10..9, so the shot
         // appears ahead of the muzzle with some scatter.
         Vector2 startPoint = new Vector2(level.Rand.Next(-startRange, startRange) + startOffset * newDir.X,
@@ -204,8 +237,8 @@
         // FLY is set before base.Fire, then vel, health, angle and collision are set after it, so
         // these values hold even if base.Fire changes them.
         base.Fire(newManyList, newPos, newFaceX, newFaceY, newDir, newThreadIndex);
-        // Normalizing makes the speed always flyVel whatever length newDir had; a zero newDir
-        // gives no usable direction.
+        // Normalizing makes the speed always flyVel whatever length newDir had; an unusable newDir
+        // was already replaced by the facing direction above.
         newDir.Normalize();
         vel = newDir * flyVel;
         health = healthMax;
@@ -265,36 +298,38 @@
                     }
                     else
                     {
+                        // A normal without a usable direction is replaced by a random unit vector,
+                        // so the rebound and the sparks below always have somewhere to go. A good
+                        // normal keeps its own length.
                         Vector2 hitNormal = collShared.generalCollHit.normal;
-                        // A zero normal cannot be normalized, so a random unit vector is used in
-                        // its place.
-                        if ( hitNormal != Vector2.Zero )
+                        bool hasHitNormal = IsUsableDir( hitNormal );
+                        if ( !hasHitNormal )
                         {
-                            hitNormal.Normalize( );
+                            hitNormal = MathHelp.RandVector2Norm( level.Rand );
                         }
-                        else hitNormal = MathHelp.RandVector2Norm( level.Rand );
 
                         // Detonate the damn thing
                         hitObj.DamageHit( collShared.damageInfo );
 
                         // Rebound the crossbow shot off of the enemy
-                        Angle = MathHelp.VectorToAng( collShared.generalCollHit.normal )
+                        Angle = MathHelp.VectorToAng( hitNormal )
                                 + (float)( level.Rand.NextDouble( ) * (double)hitAngleRand - 0.5f * hitAngleRand );
 
                         CurrentState = (int)STATES.HIT;
 
                         // Send in some FX. These should be muzzle flash, spark distribution, and crossbow mist.
                         SparkNormal.LaunchGroupSpread( 4, MidGameAccess, FxSparkLists.thisObj,
-                                                     collShared.generalCollHit.pos, 2f, collShared.generalCollHit.normal, new Vector2( 2f, 2f ),
+                                                     collShared.generalCollHit.pos, 2f, hitNormal, new Vector2( 2f, 2f ),
                                                      true, Color.White );
                         SparkHit.LaunchGroupSpread( 1, MidGameAccess, FxSparkLists.thisObj,
-                                                     collShared.generalCollHit.pos, .4f, collShared.generalCollHit.normal, new Vector2( 2f, 2f ),
+                                                     collShared.generalCollHit.pos, .4f, hitNormal, new Vector2( 2f, 2f ),
                                                      true, Color.White );
                         FlashObj.LaunchGroupSpread( 1, MidGameAccess, this, collShared.generalCollHit.pos, 1f, 4f, 400f, Color.Red );
 
                         // Leave a bullet hole on level geometry.
                         if ( collShared.generalCollHit.gameObj is EnvObj
-                             && collShared.generalCollHit.normal != Vector2.Zero
+                             // A hole has to lie on a real surface, so the random normal will not do.
+                             && hasHitNormal
                              && collShared.generalCollHit.collNode.HitMaterial != CollNode.HitMaterialEnum.WATER )
                         {
                             BulletHole.Launch( MidGameAccess, FxDecalLists.thisObj, collShared.generalCollHit.pos,
@@ -332,17 +367,24 @@
         // Do nothing if shot is fired as it will result in some crazy angles
         if ( damage.amount <= 0f ) { return false; }
 
-        Vector2 hurtVel = Vector2.UnitY;
+        // The hurt direction points away from the struck collision node if there is one. When
+        // there is none, or hitPos lies exactly on it, the shot's own position is used instead.
+        Vector2 hurtVel = Vector2.Zero;
         if ( damage.hitColl != null )
         {
             hurtVel = damage.hitPos - damage.hitColl.Pos;
         }
-        else
+
+        if ( !IsUsableDir( hurtVel ) )
         {
             hurtVel = damage.hitPos - Pos;
         }
-        // hurtVel is normalized without a zero check; if hitPos equals the reference point the
-        // result is not a number.
+
+        // A hit dead on both points has no direction of its own, so a fixed one is used.
+        if ( !IsUsableDir( hurtVel ) )
+        {
+            hurtVel = Vector2.UnitY;
+        }
         hurtVel.Normalize( );
 
         base.DamageHit( damage );
